The settings page always shows every titled section at full length, so someone who wants the scanner or diagnostic options has to scroll past application, device and grid settings each time, which is tedious in a dialog or on a small screen. Let users fold and unfold each of the five titled sections from its heading, by mouse or keyboard, with the current state exposed to assistive technology. Everything starts unfolded, as today, and folding must not change any setting. The choice need only last while the page is open; language, theme and local storage stay always visible.

The titled part of the settings page is written as a repeated triple. For application, device, grid, scanner and diagnostic settings alike, the code emits a divider, then a category title, then a card whose grid class is "mt-2". None of those three calls depends on any state about the section itself, so every section is always present at its full height, and the only way to reach a later one is to scroll past the earlier ones.

That matters more than it would on a plain page, because the view can be hosted in a MudBlazor dialog, as the comment on the cascaded dialog instance says, and SettingsDialog does open SettingsView that way. Dialog height is limited, and the scanner and diagnostic blocks come last among the five. A user who changes the scanner mode often pays for the other sections every time.

The natural answer is to let each heading fold its own body. A filter box over the settings would also shorten the page, but it needs a decision about which texts each section answers to, and a prompt that has to be translated. Folding needs no new wording at all: the heading already names the section, and the same title can serve as the accessible name of the toggle.

Since the triple is the same five times, I want one helper, AddSection, that owns the divider, the heading row and the card. The alternative is to put a condition and a toggle next to each of the five calls, which would repeat the icon, the callback and the accessibility attributes five times and invite them to drift. The only things that differ between sections today are the title, the spacing flag and the content, so those become the arguments, together with an identifier for the section.

The identifier deserves some thought. The title text is the tempting key, because it is already at hand, but it is localised and read again on each render. If a user folds the device section and then switches language, a key made from the old title no longer matches and the section springs open. A small private enum, SettingsSection, is independent of language and cannot be mistyped the way a string can.

The state itself is a set of folded sections in the component, and not a set of open ones. An empty set then means that everything is visible, which is exactly what a freshly opened page shows today, and no initial list has to be kept in step with the enum. A section added later is also visible by default, without anyone having to remember to register it.

I keep this state out of ComponentViewModel on purpose. Folding is a matter of presentation, not a setting, and sending it through the view model would raise the question of whether it is stored alongside real preferences. The consequence is that the choice lasts as long as the component instance and a new instance starts unfolded, which is all that is asked. The header comment says that every user change is forwarded to the view model, and that stops being accurate, so it has to speak of settings changes and mention where the fold state lives.

For the folded case I leave the card out of the render tree instead of hiding it with a style. The switch rows near the section heads pass values such as ComponentViewModel.CheckpointSound straight from the view model, so unfolding builds the controls again from current values and nothing is lost. Hidden controls, by contrast, would need care to stay out of the tab order.

Take the device section as an example. Under the present lines its divider, its title and the card with the checkpoint and error sound rows are emitted on every render, whatever the user does. Under the new lines the first render gives the same three pieces plus an ExpandLess icon button with aria-expanded "true". After one press the set holds SettingsSection.Device, so the next render gives the divider, the title and an ExpandMore button with aria-expanded "false", and no card.

A second press takes Device out of the set again and the card returns with spacing flag false and class "mt-2", the same arguments it gets now. The scanner section behaves the same way but keeps its flag at true, as does the grid section; application, device and diagnostic keep false. Those flags are the one detail that is easy to swap when the five calls are rewritten, so I check each of them against its present call.

Sequence numbers need attention because the tree is built by hand. Each section opens a region at the number its divider has today, so the outer values 2, 5, 8, 11 and 14 still rise in call order, and the gaps between them are harmless. Inside the region the divider and the heading row use 0 to 9 and the card uses 10. Since the card comes last and is the only conditional piece, folding does not disturb the button's frames, and keyboard focus should stay on the toggle.

The toggle is a MudIconButton, which renders a real button and so can be focused and activated from the keyboard without any key handling of my own. Its callback is created with this component as the receiver, so Blazor re-renders the view after the press and no explicit StateHasChanged is needed. The aria attributes are passed as extra attributes and should land on the button element. The heading and the toggle share a flex row, and the title's existing style probably needs a quick visual check there.

The main compatibility point is the markup. SettingsView keeps its parameters and is opened exactly as before, and SessionTests finds it by component type, which is unaffected. There are now five more button elements inside the view, however, so any test that picks a button by position would have to be checked; one that looks for a specific component or text should not notice.

A test should pin down four things. A fresh view shows all five bodies and every toggle reports "true". Pressing the scanner toggle removes only the scanner select and flips only that toggle to "false", while the other sections keep their controls. A second press brings the body back with the view model's current mode. Finally, a folded section stays folded when the view re-renders after a PropertyChanged event, including one that follows a change of language, and folding on its own changes no value on the view model.

@@ -1,7 +1,8 @@
 /*
  * Renders the settings page as a Blazor component whose markup is built by hand with
- * RenderTreeBuilder and MudBlazor controls, and forwards every user change to a method on
- * ComponentViewModel. On initialisation the component subscribes to the view model's
+ * RenderTreeBuilder and MudBlazor controls, and forwards every settings change to a method on
+ * ComponentViewModel; which sections are folded is kept in the component only. On
+ * initialisation the component subscribes to the view model's
  * PropertyChanged and re-renders through InvokeAsync(StateHasChanged); DisposeAsync removes that
  * handler and releases any JS module references. Small static helpers wrap each fragment in its
  * own region, so callers pass one outer sequence number and the helper numbers its inner frames
@@ -44,6 +45,25 @@
     private IJSObjectReference? _osModule = null;
 
     /// <summary>
+    /// Identifies the titled sections independently of their localised titles, so a folded section
+    /// stays folded when the language changes.
+    /// </summary>
+    private enum SettingsSection
+    {
+        Application,
+        Device,
+        Grid,
+        Scanner,
+        Diagnostic,
+    }
+
+    /// <summary>
+    /// Sections the user has folded; empty at first, so every section starts unfolded. The state
+    /// lives as long as the component and is never passed to the view model.
+    /// </summary>
+    private readonly HashSet<SettingsSection> _collapsedSections = new();
+
+    /// <summary>
     /// Cascaded from an enclosing MudBlazor dialog when the view is hosted in one; otherwise it
     /// stays null.
     /// </summary>
@@ -150,9 +170,7 @@
             });
         });
 
-        AddDivider(builder, 2);
-        AddCategoryTitle(builder, 3, SettingsStrings.Strings.ApplicationSettingsText);
-        AddCardContent(builder, 4, "mt-2", false, grid =>
+        AddSection(builder, 2, SettingsSection.Application, SettingsStrings.Strings.ApplicationSettingsText, false, grid =>
         {
             // Each switch is disabled when its lockedKey is found in LockedSettingsKeys, so the
             // key string must match the entry used there exactly, including its casing.
@@ -163,17 +181,13 @@
             AddClearRow(grid, 2, SettingsStrings.Strings.ClearDescriptionExpand, ClearExpandedUserSteps);
         });
 
-        AddDivider(builder, 5);
-        AddCategoryTitle(builder, 6, SettingsStrings.Strings.DeviceSettingsText);
-        AddCardContent(builder, 7, "mt-2", false, grid =>
+        AddSection(builder, 5, SettingsSection.Device, SettingsStrings.Strings.DeviceSettingsText, false, grid =>
         {
             AddSwitchRow(grid, 0, "settingsMudGridItemSwitch", SettingsStrings.Strings.SoundOnCheckpointText, ComponentViewModel.CheckpointSound, SetCheckpointSound, "soundOnCheckpoint");
             AddSwitchRow(grid, 1, "settingsMudGridItemSwitch mt-3", SettingsStrings.Strings.SoundOnErrorText, ComponentViewModel.ErrorSound, SetErrorSound, "ErrorSound");
         });
 
-        AddDivider(builder, 8);
-        AddCategoryTitle(builder, 9, SettingsStrings.Strings.GridSettingsText);
-        AddCardContent(builder, 10, "mt-2", true, grid =>
+        AddSection(builder, 8, SettingsSection.Grid, SettingsStrings.Strings.GridSettingsText, true, grid =>
         {
             AddItem(grid, 0, "width-100", label => AddText(label, 0, Typo.body2, null, SettingsStrings.Strings.GridRowsPerPageText));
             // Row counts come from NumberOfDataGridRows.NumberOfRows; items get no child content,
@@ -189,9 +203,7 @@
             AddClearRow(grid, 3, SettingsStrings.Strings.ClearDescriptionGrid, ClearNumberOfGridRows);
         });
 
-        AddDivider(builder, 11);
-        AddCategoryTitle(builder, 12, SettingsStrings.Strings.ScannerSettingsText);
-        AddCardContent(builder, 13, "mt-2", true, grid =>
+        AddSection(builder, 11, SettingsSection.Scanner, SettingsStrings.Strings.ScannerSettingsText, true, grid =>
         {
             AddItem(grid, 0, "width-100", label => AddText(label, 0, Typo.body2, null, SettingsStrings.Strings.ScannerListenerText));
             // Modes are the ints 0, 1 and 2; no Typo is passed, so the select keeps MudSelect's
@@ -220,9 +232,7 @@
             }
         });
 
-        AddDivider(builder, 14);
-        AddCategoryTitle(builder, 15, SettingsStrings.Strings.DiagnosticSettings);
-        AddCardContent(builder, 16, "mt-2", false, grid =>
+        AddSection(builder, 14, SettingsSection.Diagnostic, SettingsStrings.Strings.DiagnosticSettings, false, grid =>
         {
             AddSwitchRow(grid, 0, "settingsMudGridItemSwitch", SettingsStrings.Strings.EnableDiagnosticPanel, ComponentViewModel.DiagnosticEnabled, SetDiagnosticSettings, "diagnosticEnabled");
         });
@@ -349,6 +359,50 @@
     }
 
     /// <summary>
+    /// One titled section: divider, heading row with a fold button, then the card with the
+    /// section's controls. The card is left out of the render tree while the section is folded; its
+    /// controls are built again from the view model's current values when it is unfolded.
+    /// </summary>
+    private void AddSection(RenderTreeBuilder builder, int sequence, SettingsSection section, string? title, bool withoutSpacing, RenderFragment content)
+    {
+        bool collapsed = _collapsedSections.Contains(section);
+
+        builder.OpenRegion(sequence);
+        AddDivider(builder, 0);
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "d-flex align-center justify-space-between");
+        AddCategoryTitle(builder, 3, title);
+        builder.OpenComponent<MudIconButton>(4);
+        builder.AddComponentParameter(5, "Icon", collapsed ? Icons.Material.Filled.ExpandMore : Icons.Material.Filled.ExpandLess);
+        builder.AddComponentParameter(6, "Size", Size.Small);
+        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSection(section)));
+        // The icon alone says nothing to a screen reader, so the button carries the section title
+        // and its current state.
+        builder.AddComponentParameter(8, "aria-label", title);
+        builder.AddComponentParameter(9, "aria-expanded", collapsed ? "false" : "true");
+        builder.CloseComponent();
+        builder.CloseElement();
+        if (!collapsed)
+        {
+            AddCardContent(builder, 10, "mt-2", withoutSpacing, content);
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Folds an unfolded section and unfolds a folded one; the re-render follows from the
+    /// EventCallback that has this component as receiver.
+    /// </summary>
+    private void ToggleSection(SettingsSection section)
+    {
+        // Remove returns false when the section was not folded, in which case it is folded now.
+        if (!_collapsedSections.Remove(section))
+        {
+            _collapsedSections.Add(section);
+        }
+    }
+
+    /// <summary>
     /// Secondary explanation text in light grey, limited to 85% width so it wraps before the row's
     /// right edge.
     /// </summary>
